Several length and count values that come straight from received bytes are trusted by the read path. A corrupt or hostile header length can make the packet check report a complete message when none is held, or wrap around on very large values. A negative string length makes the string readers throw instead of failing softly. A huge element count in the short and int group readers produces thousands of error lines and a zero-padded array. A bad length passed to the end-of-message call can drive the held byte count negative. Malformed input should fail softly without corrupting the buffer state.

The receive side of this class trusts numbers that it decodes from the wire. The other readers that handle lengths already guard themselves: ReadIntArray rejects a negative or oversized count, and both group readers reject a negative count. A few paths are still open, and I want to close them together so that a bad length cannot crash a reader or corrupt the cursors.

IsPacket is the first one. It decodes the first header int at m_nHead and returns true when m_nCount >= 8+4+nLength. There are three problems. It reads the four bytes before checking that they are held, so with fewer than four held bytes it decodes stale contents of m_Buffer. A negative length shrinks the requirement: a length field of -12 (FF FF FF F4) with m_nCount 12 gives 12 >= 0, which is true. The sum is also int arithmetic, so a length of 0x7FFFFFF8 wraps 8+4+nLength to a negative number, and the check passes with almost nothing held.

Once IsPacket says true, BeginRead hands the same nLength back to the caller. The caller then consumes the message through ReadEnd, probably with 12 plus that length. For -12 that is ReadEnd(0), so nothing is consumed and the same fake packet is reported again indefinitely.

For IsPacket, I return false early when fewer than 12 bytes are held. That changes nothing for well-formed streams. Before, with m_nCount under 12 and a non-negative length, 12+nLength already exceeded m_nCount, so the only cases that change are ones that were wrong. A negative length logs an error and returns false. The comparison is done as 8 + 4 + (long)nLength so it cannot wrap.

I considered returning true for a negative length and letting the caller skip the header. I rejected it because the class has no way to tell the caller to skip, and returning false at least never fabricates a message. If the caller waits for more data, the stream still stalls. That is a visible failure rather than silent corruption, and it is the caller's job to reset the connection.

The ReadString overload without arguments reads a 2-byte length and then checks m_nReadPos + nLength <= m_nHead + m_nCount. A negative short such as FF FE (-2) passes that check trivially. Encoding.UTF8.GetString is then called with a negative count and throws ArgumentOutOfRangeException. No other reader here except ReadString(short nLength) throws; the rest log and return a neutral value. I make a negative length log an error and return null, the same value the overrun branch already returns. The read position stays just past the length, as it already does on overrun, and I extend the existing comment to say so.

ReadString(short nLength) has the same hole. There the length comes from the caller, but in practice it is often another field read from the stream. It gets the same negative check and null return, placed at the top of the method.

ReadShortGroup and ReadIntGroud read a short count and then loop over ReadShort or ReadInt. A negative count already yields an empty array. A large positive count does not. With a count of 30000 and 8 bytes left, ReadIntGroud allocates 30000 ints, reads two real values, and then logs two lines for each of the remaining 29998 failed reads. It returns an array that is mostly zeros, which a caller such as the buff list reader would take as real data. ReadIntArray already checks the whole span up front and returns an empty array. I give both group readers the same up-front check: m_nReadPos + nLen * 2 (or * 4) against m_nHead + m_nCount. On failure they log one error and return an empty array, with the read position left just past the count.

nLen is at most 32767, so nLen * 4 fits easily in an int and needs no widening. A count of 0 still yields an empty array and reads nothing. The existing comment on ReadShortGroup says elements past the held data each come back as 0 with an error logged for each. That is exactly what changes, so the comment has to be rewritten. For well-formed messages the check never fires, because the elements lie inside the held bytes, and the result is unchanged.

ReadEnd simply does m_nHead += nLength and m_nCount -= nLength. If nLength exceeds m_nCount, m_nCount goes negative. After that, every reader compares against an end below m_nHead. Make copies nothing for a negative count but still resets m_nHead to 0, and later writes through m_nCount as an index would fault. A negative nLength moves m_nHead backwards and re-exposes consumed bytes. I clamp the value: a length above m_nCount drops everything held, and a negative length drops nothing. Both cases log an error first. The existing debug line still reports the head, count and the (clamped) length. For example, ReadEnd(50) with m_nCount 20 used to leave m_nCount at -30 and m_nHead advanced by 50. Now it drops the 20 held bytes and leaves m_nCount at 0, so the next Make rewinds cleanly. I prefer clamping to refusing: after an oversized ReadEnd, the held bytes belong to a broken message anyway, and refusing would keep the reader stuck on them.

Nothing on the write side changes, and neither does the wire layout. Headers, strings and arrays are encoded and decoded exactly as before. Existing callers reading shorts, longs, bytes, uints and strings from valid messages get identical values.

Tests should pin these cases down. IsPacket should return false for a header length of -12 with 12 bytes held, for a length of 0x7FFFFFF8, and for fewer than 12 held bytes. It should still return true for a length of 20 with 32 bytes held. ReadString with a prefix of FF FE should return null and advance the read position by 2 without throwing, and ReadString(-1) should return null. ReadIntGroud with a count of 30000 followed by 8 bytes should return an empty array, with m_nReadPos just past the count. Finally, ReadEnd(50) on 20 held bytes should leave m_nCount at 0, and ReadEnd(-4) should leave m_nHead and m_nCount unchanged.

@@ -512,10 +512,22 @@
     {
 
         // The first header int is the body length, and a full message needs the 12-byte header
-        // plus that many bytes, so a length of 20 needs m_nCount of at least 32.
+        // plus that many bytes, so a length of 20 needs m_nCount of at least 32. Nothing is decoded
+        // until the whole header is held, and a negative length is refused so that a message is
+        // never reported with fewer bytes than its own header.
+        if (m_nCount < 8 + 4)
+            return false;
+
         int nLength = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(this.m_Buffer, this.m_nHead));
 
-        if (m_nCount >= 8+4+nLength)
+        if (nLength < 0)
+        {
+            Debug.LogError("IsPacket消息长度错误: " + nLength + " m_nHead:" + m_nHead + " m_nCount:" + m_nCount);
+            return false;
+        }
+
+        // The long sum keeps a length near int.MaxValue from wrapping to a negative total.
+        if (m_nCount >= 8 + 4 + (long)nLength)
             return true;
 
         return false;
@@ -613,9 +625,14 @@
     public string ReadString()
     {
         // Reads a 2-byte length, then that many UTF-8 bytes, the layout _WriteString writes; zero
-        // padding is decoded as NUL characters, not trimmed. On overrun it returns null and leaves
-        // m_nReadPos after the length.
+        // padding is decoded as NUL characters, not trimmed. On overrun or a negative length it
+        // returns null and leaves m_nReadPos after the length.
         short nLength   =   ReadShort();
+        if (nLength < 0)
+        {
+            Debug.LogError("ReadString长度错误==m_nReadPos=" + m_nReadPos + "=nLength=" + nLength);
+            return null;
+        }
         if (m_nReadPos + nLength <= m_nHead + m_nCount)
         {
             string sret     = System.Text.Encoding.UTF8.GetString(m_Buffer, m_nReadPos, (int)nLength);
@@ -632,6 +649,11 @@
     /// </summary>
     public  string  ReadString( short nLength )
     {
+        if (nLength < 0)
+        {
+            Debug.LogError("ReadString长度错误==m_nReadPos=" + m_nReadPos + "=nLength=" + nLength);
+            return null;
+        }
         if (m_nReadPos + nLength <= m_nHead + m_nCount)
         {
             string sret     = System.Text.Encoding.UTF8.GetString(m_Buffer, m_nReadPos, (int)nLength);
@@ -664,11 +686,17 @@
     {
         // 首先读一个数组大小
         short nLen = ReadShort();
-        // A negative count yields an empty array; elements past the held data each come back as 0
-        // from ReadShort, with an error logged for each.
+        // A negative count, or one whose elements would run past the held data, yields an empty
+        // array with the read position left just past the count.
         if (nLen < 0)
         {
             Debug.LogError("ReadShortGroup数组长度错误: " + nLen);
+            return new short[0];
+        }
+        if (m_nReadPos + nLen * 2 > m_nHead + m_nCount)
+        {
+            Debug.Log("m_nReadPos:" + m_nReadPos + "m_nHead:" + m_nHead + "m_nCount:" + m_nCount + "len:" + nLen);
+            Debug.LogError("ReadShortGroup读数据过界");
             return new short[0];
         }
         short[] data = new short[nLen];
@@ -690,6 +718,14 @@
         if (nLen < 0)
         {
             Debug.LogError("ReadIntGroud数组长度错误: " + nLen);
+            return new int[0];
+        }
+        // Like ReadIntArray, a count whose elements would run past the held data yields an empty
+        // array with the read position left just past the count.
+        if (m_nReadPos + nLen * 4 > m_nHead + m_nCount)
+        {
+            Debug.Log("m_nReadPos:" + m_nReadPos + "m_nHead:" + m_nHead + "m_nCount:" + m_nCount + "len:" + nLen);
+            Debug.LogError("ReadIntGroud读数据过界");
             return new int[0];
         }
         // Expects a 2-byte count, matching WriteIntArray(int[], short), not the 4-byte count
@@ -725,7 +761,15 @@
 	{
         // Drops nLength bytes from the front of held data; for a message parsed by BeginRead that
         // is 12 plus its nLength, or the next message starts at the wrong offset. m_nReadPos is
-        // left as is, and Make reclaims the freed space.
+        // left as is, and Make reclaims the freed space. A length beyond the held bytes drops all
+        // of them and a negative length drops nothing, so m_nCount never goes below 0 and m_nHead
+        // never moves back.
+        if (nLength < 0 || nLength > m_nCount)
+        {
+            Debug.LogError("ReadEnd长度错误 Head = " + m_nHead + " Count = " + m_nCount + " Length = " + nLength);
+            nLength = nLength < 0 ? 0 : m_nCount;
+        }
+
         m_nHead     +=  nLength;
         m_nCount    -=  nLength;
 
